AddUnsavedRoomOccurrences and AddUnsavedFinishesOccurrences promise one unsaved occurrence for every article and room pair, but that only holds when the arguments can safely be read again and again. Given a lazy sequence of rooms, the second article may be paired with freshly made room objects, with different rooms, or with none, and nothing signals it. Both methods should read each given sequence exactly once, in full, before building any occurrence, so the result is always the complete product over the same objects. Result order, argument checks and their parameter names should stay as they are.

Both batch methods accept IEnumerable<Article> and IEnumerable<Room>, and both walk them with nested foreach loops: articles outside, rooms inside. The inner foreach asks the rooms argument for a new enumerator for every article. With a list or an array that is harmless. With a lazy sequence it means the whole source runs again for each article, and nothing in the signature warns a caller about it.

There is an earlier read as well. ThrowIfNullOrEmpty is called on both arguments before the loops, and to know whether a sequence is empty it probably has to start enumerating it. So even a call with a single article most likely touches rooms twice, once for the guard and once for the loop. A fix that only looked at the loops would leave that first read in place, and for a source that can be read only once the first element would already be gone.

Take articles as a list of A1 and A2, and rooms as an iterator that takes R1, R2 and R3 off a queue as it goes. Under the present lines the guard probably removes R1, the pass for A1 gets R2 and R3, and the pass for A2 gets nothing. The caller receives two occurrences where the method's own summary promises six, and no exception says so. With the new lines the queue is drained into a list before the guard looks at it, and the result is A1 with R1, R2, R3 followed by A2 with R1, R2, R3.

A quieter variant is a query that constructs its Room objects while it is enumerated. The count is right there, six for two articles and three rooms, but the rooms paired with A2 are different instances from those paired with A1. These are ORM types, so two instances standing for one room are probably not interchangeable when the caller persists the batch. After one read, both articles are paired with the same three objects.

The remedy is to copy each argument into a list first and use only the list from then on. I put that in a small private helper, ReadOnce, called immediately before the matching guard. The order is the point: the guard then inspects the list, which can be read any number of times, and the caller's sequence is enumerated exactly once, by the list constructor.

Null needs care, because the List constructor throws its own ArgumentNullException naming its own parameter. ReadOnce therefore hands null back as null, and ThrowIfNullOrEmpty, being an extension method, still receives the null and reports it with the name "articles" or "rooms" as today. An empty sequence becomes an empty list and fails the same guard. I keep the guards in their present order too, so when several arguments are wrong the first one reported is still the first in the parameter list.

I could call ToList on the arguments inline instead, but that fails on null before the guard runs, and calling it after the guard brings the extra read back. Changing the public parameters to a list or collection type would move the problem to the callers and break any that pass a query today, so the signatures stay. Swapping the loops does not help either: it would make articles the re-read sequence and change the order of the result.

Both methods hold the same pair of loops and differ only in which creation method they call. Rather than correct each copy, I move the loops into one private method, CreateForEachPair, that takes the creation step as a delegate. Its parameters are List<Article> and List<Room> on purpose: the inner loop really does walk the rooms repeatedly, and with those types a raw sequence cannot be handed to it by accident. The delegate is a Func, which is why the file needs the System namespace.

For callers that already pass lists or arrays the outcome is the same. Two articles and three rooms still give six occurrences, with every room for the first article before any room for the second, and the returned object is still a fully built list rather than a deferred query. A null element inside either sequence is copied like any other item and still reaches the creation method at the same pair as before, so that failure does not move.

One timing difference is worth stating. The articles are now read to the end before rooms is checked, and both are read to the end before the list type, quantity and category are checked. If a source throws while being read, that exception can now appear ahead of a complaint about a later argument. I accept this, because avoiding it would mean reordering the guards, and a source that fails part way through cannot yield a full product anyway. The cost is two short-lived lists of references, small next to the occurrences being built.

The comments have to follow. The summaries of both public methods should say that lazy sequences are acceptable and are read once, since that becomes something a caller can rely on. The remark about articles forming the outer loop belongs with the loops in their new home, and the overview at the top of the file should mention the single read. The single-article path takes no sequence and needs nothing.

Tests should use a sequence that counts how often it is enumerated and assert a count of one for articles and for rooms, through each of the two public methods. A second case should pass rooms from a source that can be drained only once, with two articles and three rooms, and expect six occurrences in the documented order. A third should pass null and empty sequences and confirm that the guard still fails with the existing parameter names, because that is the behaviour most easily lost when copying before checking.

@@ -2,8 +2,9 @@
  * Builds Occurrence records from an article and a quantity, then optionally ties each one to a
  * room's equipment type and a category. Every occurrence gets its priority and owner from the
  * settings provider and its project id from the injected project. The single-article path resolves
- * an id to an Article and saves the result through the persister. The batch paths return unsaved
- * occurrences for the caller to persist. CreateUnsavedOccurrence sets the base fields,
+ * an id to an Article and saves the result through the persister. The batch paths read each input
+ * sequence once, pair every article with every room, and return unsaved occurrences for the caller
+ * to persist. CreateUnsavedOccurrence sets the base fields,
  * CreateUnsavedRoomOccurrence adds the room equipment type, and CreateUnsavedFinishesOccurrence
  * adds the category on top of that.
  */
@@ -12,6 +13,7 @@
 using Infrastructure.Extensions;
 using Infrastructure.ORM;
 using Infrastructure.ORM.Persistence;
+using System;
 using System.Collections.Generic;
 
 namespace Domain.Services
@@ -53,41 +55,68 @@
         /// <summary>
         /// Returns one unsaved occurrence for every article and room pair. For example, 2 articles
         /// and 3 rooms give 6 occurrences, all sharing the same quantity and list type.
+        /// Both sequences may be lazy: each is read exactly once, in full, before any occurrence
+        /// is built, so every article is paired with the same room objects.
         /// </summary>
         public IEnumerable<Occurrence> AddUnsavedRoomOccurrences(IEnumerable<Article> articles, IEnumerable<Room> rooms, EquipmentListType equipmentListType, Quantity quantity)
         {
-            articles.ThrowIfNullOrEmpty("articles");
-            rooms.ThrowIfNullOrEmpty("rooms");
+            // The copies are made before the guards, because checking for an empty sequence can
+            // itself consume items from it.
+            List<Article> articleList = ReadOnce(articles);
+            articleList.ThrowIfNullOrEmpty("articles");
+            List<Room> roomList = ReadOnce(rooms);
+            roomList.ThrowIfNullOrEmpty("rooms");
             equipmentListType.ThrowIfNull("equipmentListType");
             quantity.ThrowIfNull("quantity");
 
-            List<Occurrence> occurrences = new List<Occurrence>();
+            return CreateForEachPair(articleList, roomList,
+                (article, room) => CreateUnsavedRoomOccurrence(article, quantity, room, equipmentListType));
+        }
+
+        /// <summary>
+        /// Uses the same article-by-room product as AddUnsavedRoomOccurrences, and additionally
+        /// stamps every result with the category's id. Lazy sequences are welcome here too, and
+        /// each is read exactly once before any occurrence is built.
+        /// </summary>
+        public IEnumerable<Occurrence> AddUnsavedFinishesOccurrences(IEnumerable<Article> articles, IEnumerable<Room> rooms, EquipmentListType equipmentListType, Quantity quantity, EquipmentListCategory equipmentListCategory)
+        {
+            // Copied before the guards for the same reason as in AddUnsavedRoomOccurrences.
+            List<Article> articleList = ReadOnce(articles);
+            articleList.ThrowIfNullOrEmpty("articles");
+            List<Room> roomList = ReadOnce(rooms);
+            roomList.ThrowIfNullOrEmpty("rooms");
+            equipmentListType.ThrowIfNull("equipmentListType");
+            quantity.ThrowIfNull("quantity");
+            equipmentListCategory.ThrowIfNull("equipmentListCategory");
+
+            return CreateForEachPair(articleList, roomList,
+                (article, room) => CreateUnsavedFinishesOccurrence(article, quantity, room, equipmentListType, equipmentListCategory));
+        }
+
+        /// <summary>
+        /// Copies a caller's sequence into a list in a single pass. The sequence may be lazy, and
+        /// reading it a second time could give new objects, other items or nothing at all.
+        /// </summary>
+        private static List<T> ReadOnce<T>(IEnumerable<T> items)
+        {
+            // Null is passed through, so the guard that follows still reports it under the
+            // caller's parameter name.
+            return items == null ? null : new List<T>(items);
+        }
+
+        /// <summary>
+        /// Builds one occurrence for every article and room pair. It takes lists instead of
+        /// sequences because the rooms are walked again for each article.
+        /// </summary>
+        private static List<Occurrence> CreateForEachPair(List<Article> articles, List<Room> rooms, Func<Article, Room, Occurrence> createOccurrence)
+        {
+            var occurrences = new List<Occurrence>();
 
             // Articles form the outer loop, so the result holds every room for the first article
             // before any room for the second.
             foreach (var article in articles)
                 foreach (var room in rooms)
-                    occurrences.Add(CreateUnsavedRoomOccurrence(article, quantity, room, equipmentListType));
-            return occurrences;
-        }
-
-        /// <summary>
-        /// Uses the same article-by-room product as AddUnsavedRoomOccurrences, and additionally
-        /// stamps every result with the category's id.
-        /// </summary>
-        public IEnumerable<Occurrence> AddUnsavedFinishesOccurrences(IEnumerable<Article> articles, IEnumerable<Room> rooms, EquipmentListType equipmentListType, Quantity quantity, EquipmentListCategory equipmentListCategory)
-        {
-            articles.ThrowIfNullOrEmpty("articles");
-            rooms.ThrowIfNullOrEmpty("rooms");
-            equipmentListType.ThrowIfNull("equipmentListType");
-            quantity.ThrowIfNull("quantity");
-            equipmentListCategory.ThrowIfNull("equipmentListCategory");
-
-            var occurrences = new List<Occurrence>();
-
-            foreach (var article in articles)
-                foreach (var room in rooms)
-                    occurrences.Add(CreateUnsavedFinishesOccurrence(article, quantity, room, equipmentListType, equipmentListCategory));
+                    occurrences.Add(createOccurrence(article, room));
             return occurrences;
         }
 
